An employee carries an entry date and an exit date, but the entity does nothing with them. Callers must work out for themselves who is employed on a day or during a period, and whether the first and last day count. Employees should answer this themselves: both days count, times of day are ignored, a missing date means open-ended, and a reversed period is rejected. They should also tell whether they may be offered for selection on a day, respecting the invisible flag, and give a match code for a day that adds "(ab …)" or "(bis …)" outside employment. Existing members must behave as before.

Eintrittsdatum and Austrittsdatum are plain nullable DateTime properties, and their comments only repeat their names. Nothing in those lines says whether the exit date is the last day worked or the first day gone, or what a missing value means. Anyone who needs to know if somebody is employed on a given day has to choose an interpretation, and two callers can easily choose differently. The answer belongs next to the two dates.

IsInvisible has a related gap. Its comment says that an invisible employee is never offered as selectable in dialogs, and that only clearing the flag brings the employee back. That covers the deliberate hiding of a person, but it says nothing about someone who has left or has not started yet. The match code has the same limit: the getter builds its text from Nachname, Vorname and UserName only, so a former employee reads exactly like a current one.

I settle the meaning of the dates first. Eintrittsdatum is the first day of employment and Austrittsdatum the last one, both inclusive, which is the usual reading of these words in personnel data. A missing date leaves that side open. This is my inference from the names and the nullable types, so whoever maintains the data should confirm it; writing it into the comments at least makes it something that can be checked.

The core is one question about a period, with the single day as the special case where start and end coincide. IsEmployedBetween starts from the requested period, moves its start forward to the entry date if that is later, moves its end back to the exit date if that is earlier, and reports whether anything is left. IsEmployedOn passes the same day twice. With one implementation, the day and the period cannot disagree about the boundaries.

The more familiar overlap test, entry not after the end and exit not before the start, is shorter, but it goes wrong on inconsistent data. Take an entry of 1 May 2024 and an exit of 31 March 2024, perhaps after a rehire where the old exit date stays in place. For the whole of 2024 that test says yes, although no single day of the year qualifies. Narrowing the period gives a start of 1 May and an end of 31 March, so the result is no, in line with asking day by day.

Times of day need care because the properties are DateTime and not pure dates. Suppose the exit is 31 March 2024 at midnight and a caller asks with 31 March 2024 at 14:30. A direct comparison would declare the person gone on the last afternoon. I use the Date part everywhere, so that call returns true, while 1 April 2024 returns false. For periods, 1 to 31 March gives true and 1 to 30 April gives false, because the narrowed end of 31 March lies before 1 April.

A period whose end lies before its start is a mistake by the caller. Returning false would look like a real statement about the employee, and that could quietly drop people from a monthly list. I throw an ArgumentException naming the bis parameter instead. The comparison uses dates only, so two times on the same day in the wrong order still count as that one day. IsEmployedOn can never run into this, since it hands over the same value for both ends.

For selection, IsSelectableOn combines the flag with the employment check. The flag comes first and wins outright, which keeps the promise in the comment on IsInvisible: an invisible employee is not offered on any day, whatever the dates say. The flag itself is not touched, and nobody becomes invisible by leaving. An archived state is probably relevant to some dialogs as well, but I leave it out and say so in the comment, because whether archived employees are filtered earlier still has to be checked.

For the match code I add a method that takes a day and leave the property alone. Changing the property would alter text that lists probably sort and search by, and it would make the value depend on the current date. Today an employee with Nachname "Meier" and Vorname "Anna" reads "Meier, Anna" regardless of the dates. With an exit on 31 March 2024, the new method gives "Meier, Anna (bis 31.03.2024)" for 15 April 2024 and plain "Meier, Anna" for 15 March 2024. Before an entry on 1 February 2024 it gives "Meier, Anna (ab 01.02.2024)".

Two details of that method matter. If the property yields null or an empty string, the method hands that back unchanged, since a lone suffix with no name in front would help nobody. The date is formatted with a fixed pattern and the invariant culture, so the text does not vary with server settings or with a culture that uses another calendar; this is what the System.Globalization import is for. On contradictory dates the later entry is considered first, which keeps the result predictable.

I write all of these as methods and not as get-only properties, although IsEmployedToday as a property would be tempting. A property would read the clock invisibly, and as a public member of a record it would also appear in the generated text output and probably in serialised data. Methods stay out of both and need no mapping attribute. The price is that a database query probably cannot translate them, so callers use them on loaded employees. DatevProfil holds a list of employees and FehlzeitenRegelMitarbeiterZuordnung refers to one; both use only the type, so they are unaffected.

Tests should pin down the first and last day as employed and the days directly outside as not, once with a time of day on either side. They should cover each date missing alone and both missing, a period touching employment by exactly one day, the contradictory pair of dates, and the reversed period throwing. For selection, an invisible but employed person must be refused. For the match code, both suffixes, the plain text during employment, the empty name case and the unchanged property are worth fixing.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Base;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Interfaces;
 using ZenraRo.Zeiterfassung.SharedKernel.Domain.Entities.Interfaces.Authorize;
@@ -69,6 +70,33 @@
     }
 
     /// <summary>
+    /// Match code as seen on the given day. Outside the employment the entry or exit date is
+    /// appended, for example "Meier, Anna (bis 31.03.2024)" or "Meier, Anna (ab 01.02.2024)".
+    /// During the employment, or without any name, it equals MitarbeiterMatchCode.
+    /// </summary>
+    public String GetMitarbeiterMatchCode(DateTime stichtag)
+    {
+        String matchCode = this.MitarbeiterMatchCode;
+
+        if (String.IsNullOrEmpty(matchCode))
+        {
+            return matchCode;
+        }
+
+        if (this.Eintrittsdatum.HasValue && this.Eintrittsdatum.Value.Date > stichtag.Date)
+        {
+            return matchCode + " (ab " + this.Eintrittsdatum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ")";
+        }
+
+        if (this.Austrittsdatum.HasValue && this.Austrittsdatum.Value.Date < stichtag.Date)
+        {
+            return matchCode + " (bis " + this.Austrittsdatum.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ")";
+        }
+
+        return matchCode;
+    }
+
+    /// <summary>
     /// Email
     /// </summary>
     public String Email { get; set; }
@@ -160,6 +188,15 @@
     public Boolean IsInvisible { get; set; }
 
     /// <summary>
+    /// Whether the employee may be offered for selection on the given day: not invisible and
+    /// employed on that day. An archived state is not considered here.
+    /// </summary>
+    public Boolean IsSelectableOn(DateTime stichtag)
+    {
+        return !this.IsInvisible && this.IsEmployedOn(stichtag);
+    }
+
+    /// <summary>
     /// WochenplanID
     /// </summary>
     public Int32? WochenplanID { get; set; }
@@ -195,12 +232,12 @@
     public String FremdId { get; set; }
 
     /// <summary>
-    /// Eintrittsdatum
+    /// Eintrittsdatum, the first day of employment. Without a value the start is open.
     /// </summary>
     public DateTime? Eintrittsdatum { get; set; }
 
     /// <summary>
-    /// Austrittsdatum
+    /// Austrittsdatum, the last day of employment. Without a value the end is open.
     /// </summary>
     public DateTime? Austrittsdatum { get; set; }
 
@@ -328,6 +365,44 @@
     /// StorageFiles
     /// </summary>
     public List<StorageFile> StorageFiles { get; set; }
+
+    /// <summary>
+    /// Whether the employee is employed on the given day. The entry and exit days both count,
+    /// times of day are ignored.
+    /// </summary>
+    public Boolean IsEmployedOn(DateTime stichtag)
+    {
+        return this.IsEmployedBetween(stichtag, stichtag);
+    }
+
+    /// <summary>
+    /// Whether the employee is employed on at least one day from von to bis, both included.
+    /// </summary>
+    /// <exception cref="ArgumentException">bis is on an earlier day than von.</exception>
+    public Boolean IsEmployedBetween(DateTime von, DateTime bis)
+    {
+        DateTime beginn = von.Date;
+        DateTime ende = bis.Date;
+
+        if (ende < beginn)
+        {
+            throw new ArgumentException("The end of the period must not be before its start.", nameof(bis));
+        }
+
+        // Narrow the period to the employment. If the exit date lies before the entry date,
+        // nothing remains, so the answer matches asking for every single day.
+        if (this.Eintrittsdatum.HasValue && this.Eintrittsdatum.Value.Date > beginn)
+        {
+            beginn = this.Eintrittsdatum.Value.Date;
+        }
+
+        if (this.Austrittsdatum.HasValue && this.Austrittsdatum.Value.Date < ende)
+        {
+            ende = this.Austrittsdatum.Value.Date;
+        }
+
+        return beginn <= ende;
+    }
 }
 
 /*MdEnd*/
